When a zone, an emergency zone or a page code is looked up by primary key across the whole universe, the caller gets the item back but not the world it was found in, although the search has just gone through the worlds to find it. Code that needs both has to go over the worlds a second time and could settle on a different one if a key occurs twice. Please make the owning world available from these three lookups, with no world reported when nothing matches. Existing calls must keep compiling and returning what they return today.

The three lookups that go through the worlds, FindPageCodeByPrimaryKey, FindZoneByPrimaryKey and FindEmergencyZoneByPrimaryKey, all work the same way. Each loops over Worlds, asks the current world for the key, and returns the first result that is not null. At the moment of the return the loop variable world is exactly the world that answered, and the method drops it. The caller receives the Zone, EmergencyZone or PageCode and no hint of where it came from.

That is awkward because the universe is the place where the worlds come together. A caller that holds a zone key and wants the zone and its world has to write its own loop over the worlds, repeating the one in this class. It is possible that the items themselves carry some reference back to their world; that still has to be checked, but even so the lookup is the one spot that knows for certain which world produced the match, without relying on a back reference being set.

Repeating the search outside also carries a small risk. These methods stop at the first match in list order. A hand-written loop that remembers the last match instead would give another world whenever a key appears in two of them, and the caller would then hold a zone from one world paired with a different world. Getting both values from a single pass rules that out.

I want to give each lookup an overload with an out parameter, owningWorld, and move the loop into it. The one-argument method stays and simply calls the overload, ignoring the world. There is then still only one loop per kind of item, so the two forms cannot drift apart in their order or their idea of a match.

A separate method that takes a key and returns only the world would be the other obvious shape. It would serve callers that want just the world, but anyone who wants both would search twice, and I would have a second loop per item to keep in step with the first. Changing the return type to some pair object is worse still: the data layer assigns the result of FindZoneByPrimaryKey directly to a Zone, and passes the result of FindEmergencyZoneByPrimaryKey straight into a list, so those calls would no longer compile. An out parameter on an overload leaves them untouched.

Take two worlds in list order, North and South, where only South has a zone with key 42. Today FindZoneByPrimaryKey(42) asks North, gets null, asks South, and returns the zone; that South supplied it is lost. With the overload the same steps happen, the zone comes back, and owningWorld is South. The one-argument call still returns that same zone, since it hands the key on and returns whatever the overload returns.

Now take key 99, which neither world has. Today the loop runs out and the method returns null. The overload returns null as well, and owningWorld is null because it is set to null before the loop starts and is only assigned inside the branch where something was found. That initial assignment is also what the compiler needs, because the final return null would otherwise leave the out parameter unassigned. An empty list of worlds follows the same path. If both North and South had key 42, the result would be North's zone together with North, which matches the first-match rule the present lookups follow.

I keep the existing parameter names, zoneId, primaryKey and emergencyZonePrimaryKey, on both forms, so any call that uses named arguments still works. The unused world in the one-argument methods gets an ordinary local variable rather than a discard or an inline declaration, because I have not confirmed which language version the project builds with, and the plain form works everywhere. Nothing here adds a field, which matters for a universe that is probably serialized: these are methods only, so the stored shape does not move.

The summaries above the one-argument methods remain true, as those methods still return the first match in list order and null otherwise. The overloads need their own comments, chiefly to say that the world is null when nothing is found and that it is the world which supplied the returned item. I leave the other lookups alone, because this need only arises where the search is passed down to a world that holds the item.

A test should pin down four things for each of the three kinds: a match in the second world reports that second world; a key held by both worlds reports the first together with the first one's item; an unknown key gives null for both values; and the one-argument form returns the very same object as the overload. The duplicate case deserves the most care, since it is the one where a later rewrite of the loop could quietly separate the item from its world.

@@ -579,12 +579,29 @@
         /// </summary>
         public PageCode FindPageCodeByPrimaryKey(int primaryKey)
         {
+            World owningWorld;
+            return FindPageCodeByPrimaryKey(primaryKey, out owningWorld);
+        }
+
+        /// <summary>
+        /// Searches the worlds in list order and also reports which world supplied the returned
+        /// page code.
+        /// </summary>
+        /// <param name="primaryKey">Primary key of the page code</param>
+        /// <param name="owningWorld">World the page code was found in, null if not found</param>
+        /// <returns>First matching page code, null if not found</returns>
+        public PageCode FindPageCodeByPrimaryKey(int primaryKey, out World owningWorld)
+        {
+            owningWorld = null;
             PageCode pageCode = null;
             foreach (World world in Worlds)
             {
                 pageCode = world.FindPageCodeByPrimaryKey(primaryKey);
                 if (pageCode != null)
+                {
+                    owningWorld = world;
                     return pageCode;
+                }
             }
             return null;
         }
@@ -608,13 +625,30 @@
         /// </summary>
         public Zone FindZoneByPrimaryKey(int zoneId)
         {
+            World owningWorld;
+            return FindZoneByPrimaryKey(zoneId, out owningWorld);
+        }
+
+        /// <summary>
+        /// Searches the worlds in list order and also reports which world supplied the returned
+        /// zone.
+        /// </summary>
+        /// <param name="zoneId">Primary key of the zone</param>
+        /// <param name="owningWorld">World the zone was found in, null if not found</param>
+        /// <returns>First matching zone, null if not found</returns>
+        public Zone FindZoneByPrimaryKey(int zoneId, out World owningWorld)
+        {
+            owningWorld = null;
             Zone zoneToReturn;
 
             foreach (World world in Worlds)
             {
                 zoneToReturn = world.FindZoneByPrimaryKey(zoneId);
                 if (zoneToReturn != null)
+                {
+                    owningWorld = world;
                     return zoneToReturn;
+                }
             }
             return null;
         }
@@ -624,13 +658,30 @@
         /// </summary>
         public EmergencyZone FindEmergencyZoneByPrimaryKey(int emergencyZonePrimaryKey)
         {
+            World owningWorld;
+            return FindEmergencyZoneByPrimaryKey(emergencyZonePrimaryKey, out owningWorld);
+        }
+
+        /// <summary>
+        /// Searches the worlds in list order and also reports which world supplied the returned
+        /// emergency zone.
+        /// </summary>
+        /// <param name="emergencyZonePrimaryKey">Primary key of the emergency zone</param>
+        /// <param name="owningWorld">World the emergency zone was found in, null if not found</param>
+        /// <returns>First matching emergency zone, null if not found</returns>
+        public EmergencyZone FindEmergencyZoneByPrimaryKey(int emergencyZonePrimaryKey, out World owningWorld)
+        {
+            owningWorld = null;
             EmergencyZone emergencyZoneFound;
 
             foreach (World world in Worlds)
             {
                 emergencyZoneFound = world.FindEmergencyZoneByPrimaryKey(emergencyZonePrimaryKey);
                 if (emergencyZoneFound != null)
+                {
+                    owningWorld = world;
                     return emergencyZoneFound;
+                }
             }
             return null;
         }
